For HL7 v2.6 and later, OUL_R23 treats NK1 as the last standard segment, after SPECIMEN and DSC. The message definition puts NK1 directly after the patient data and ahead of the specimens. A correctly ordered message that carries next of kin is therefore misread: the specimen step meets NK1 first. Text we produce has the same wrong order.

NK1 should be read from its defined place in v2.6, v2.7, v2.8 and v2.8.1, and written ahead of SPECIMEN whenever it is set. Messages with NK1 at the end, as we have written them until now, must still be read.

The parser works on a stack, and each step looks at whatever is on top when its turn comes. That makes the sequence of calls the real definition of the message. In all four blocks, v2.6, v2.7, v2.8 and v2.8.1, the sequence is SFT, UAC, NTE, PATIENT, SPECIMEN, DSC and then NK1. The comment above them even states it: NK1 is read after DSC.

That disagrees with what the class declares about itself. The NK1 property carries position 15 for v2.6, which lies just ahead of the specimens, not behind them. The same relation holds in the later versions: 20 against 21 for v2.7, and 21 against 22 for v2.8 and v2.8.1. I want those pairs written down in the property's own comment, because the mismatch is easy to miss when the numbers sit on separate members.

Take a v2.6 message whose segments after MSH are PID, NK1, SPM, DSC. Under the present lines, SFT, UAC and NTE find nothing, and PATIENT probably takes PID and stops at NK1. SPECIMEN is tried next with NK1 on top, so it most likely yields no group. DSC does not match either. Then the NK1 call takes the NK1 segment, and SPM and DSC are still on the stack with no step left to claim them.

What remains is passed to the Z-segment reader, so the specimen, which is the point of this message, ends up at best as unrecognised trailing data. Whether the empty SPECIMEN also trips a required check depends on ProcessGroupArray, which I still have to check. Either way the caller does not get the specimens of a well-ordered message.

With the NK1 call placed between PATIENT and SPECIMEN, the same input goes through cleanly. PATIENT takes PID, NK1 takes the NK1 segment, SPECIMEN starts at SPM and DSC gets its segment. Nothing is left for the Z step. A message without any NK1 behaves as it does today, since the extra lookup finds no match and the property stays empty.

The writer has the same fault. GetER7 adds SPECIMEN, then DSC, then NK1, and its summary promises that the text follows the order in which the parser reads. If I corrected only the reader, that promise would be broken, and we would keep sending NK1 in a place the definition does not give it. So the NK1 loop belongs just before the SPECIMEN loop, and the order named in the summary has to follow.

For a message holding MSH, one PATIENT, one SPECIMEN, a DSC and one NK1, the present list of strings is MSH, PATIENT, SPECIMEN, DSC, NK1. The new one is MSH, PATIENT, NK1, SPECIMEN, DSC. The strings themselves are the same; only their order differs. Because output is not filtered by version, this also applies when someone sets NK1 and writes with an older version, which is worth knowing even though the class only reads NK1 from v2.6 on.

Moving the read has one consequence I do not want to ignore. Text already written by this class has NK1 at the very end, and the present parser reads it back. If the only NK1 lookup sat before SPECIMEN, then for PID, SPM, DSC, NK1 the segment would fall through to the Z reader and the property would be empty. That would trade one misreading for another, on data we produced ourselves.

So I keep a second, late lookup after DSC, used only when the first one found nothing. For PID, SPM, DSC, NK1 the early lookup sees SPM and takes nothing, the specimen and DSC are read, and the late lookup then takes NK1, which is the result callers get today. I test for both null and zero length, because I would rather not rely on which of the two the array helper returns when no segment matches. GetER7 treats the two alike as well.

If a message has NK1 in both places, the early ones win and the late ones stay on the stack for the Z step. I considered joining the two sets, but no version defines such a message, and merging would hide a malformed input. Guarding the late lookup also matters for a plainer reason: an unguarded second assignment would overwrite the NK1 entries just read with an empty result.

The four version blocks are identical line for line. Putting the moved call, the late lookup and its explanation into each of them would mean four copies of a rule that must stay the same, and one wrong copy is just the kind of fault being fixed here. I prefer one condition covering the four versions and one private method, ConsumeSegmentsFromV26, that holds the order. The stack is changed in place by each step, so the method needs to return nothing.

Another route would be to drive the read order from the declared positions, so that the attributes and the calls cannot drift apart. That is attractive, but it would mean reflection over single segments, arrays and groups, each with its own helper, and it would reach well beyond this message type. For one misplaced segment it is too much. Reading NK1 in a loop at any point would be too lax in the other direction.

Nothing changes for v2.5 and v2.5.1 when reading. The block just before the shared one still ends with SPECIMEN and DSC and has no NK1 step. A version that matches none of the conditions still skips to the leftover handling. VISIT remains unread as a group from v2.6 on, and the comment keeps saying so, while its remark about NK1 following DSC has to go because it would be false.

Tests should pin the order for each of the four versions, since they now share one path: a message with PID, NK1, SPM and DSC must fill PATIENT, NK1, SPECIMEN and DSC and leave nothing over. A second case with NK1 last must still fill NK1. A third should write a message with all of these set, check that NK1 precedes SPM in the text, and parse it back to the same content. One case without NK1 guards the ordinary path.

@@ -169,6 +169,8 @@
 
         /** 
         The NK1 segment contains information on a patient's next of kin and other related parties.
+        It follows PATIENT and comes directly ahead of SPECIMEN in every version that defines it: position 15 against 16 for v2.6,
+        20 against 21 for v2.7, and 21 against 22 for v2.8 and v2.8.1.
         */
         [DataMember]
         [HL7Field(HL7Version.v26, 15, HL7Repeat.True, HL7Required.False, "NK1")]
@@ -210,42 +212,13 @@
 				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
 			}
 			// From v2.6 on VISIT is never read as a group, even though GetER7 still writes it if
-			// set; UAC and NK1 are read only for v2.6 and later, UAC after SFT and NK1 after DSC.
-			if (HL7Version.v26 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_OUL_R23>( availableData, options, "PATIENT" );
-				SPECIMEN = this.ProcessGroupArray<SPECIMEN_OUL_R23>( availableData, options, "SPECIMEN" );
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>( availableData, options, "NK1" );
-			}
-			if (HL7Version.v27 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_OUL_R23>( availableData, options, "PATIENT" );
-				SPECIMEN = this.ProcessGroupArray<SPECIMEN_OUL_R23>( availableData, options, "SPECIMEN" );
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>( availableData, options, "NK1" );
-			}
-			if (HL7Version.v28 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_OUL_R23>( availableData, options, "PATIENT" );
-				SPECIMEN = this.ProcessGroupArray<SPECIMEN_OUL_R23>( availableData, options, "SPECIMEN" );
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>( availableData, options, "NK1" );
-			}
-			if (HL7Version.v281 == options.Version) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
-				PATIENT = this.ProcessGroupArray<PATIENT_OUL_R23>( availableData, options, "PATIENT" );
-				SPECIMEN = this.ProcessGroupArray<SPECIMEN_OUL_R23>( availableData, options, "SPECIMEN" );
-				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>( availableData, options, "NK1" );
+			// set; UAC and NK1 are read only for v2.6 and later. These versions share one segment
+			// order, which is kept in a single method.
+			if (HL7Version.v26 == options.Version
+				|| HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version
+				|| HL7Version.v281 == options.Version) {
+				this.ConsumeSegmentsFromV26(availableData, options);
 			}
 			// Whatever is left after the known segments is handed to the Z-segment reader, so
 			// unrecognised trailing segments are kept rather than dropped. A null or empty stack
@@ -258,6 +231,29 @@
             return availableData;
         }
 
+        /// <summary>
+        /// Reads the standard segments of a v2.6, v2.7, v2.8 or v2.8.1 message in the order those
+        /// versions define: SFT, UAC, NTE, PATIENT, NK1, SPECIMEN, DSC.
+        /// </summary>
+        private void ConsumeSegmentsFromV26(Stack<string> availableData, HL7ParserOptions options)
+        {
+			this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
+			this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
+			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
+			PATIENT = this.ProcessGroupArray<PATIENT_OUL_R23>( availableData, options, "PATIENT" );
+			// NK1 has to be taken off the stack before SPECIMEN is tried; otherwise the specimen
+			// group meets NK1 first and the specimens behind it are not recognised.
+			this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>( availableData, options, "NK1" );
+			SPECIMEN = this.ProcessGroupArray<SPECIMEN_OUL_R23>( availableData, options, "SPECIMEN" );
+			this.DSC = this.PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC" );
+			// GetER7 used to write NK1 after DSC, so text in that order is still accepted. The late
+			// position is tried only if none was found in the defined one, so that segments
+			// already read are never overwritten.
+			if (this.NK1 == null || this.NK1.Length == 0) {
+				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>( availableData, options, "NK1" );
+			}
+        }
+
         /** Returns a map of segments to required/optional state */
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
             // Returns the shared static map rather than a copy, so changes to it affect every
@@ -443,7 +439,7 @@
 
 		/// <summary>
 		/// Segments are written in the same order the parser reads them: MSH, SFT, UAC, NTE,
-		/// PATIENT, VISIT, SPECIMEN, DSC, NK1, then Z segments. Output is not filtered by version,
+		/// PATIENT, VISIT, NK1, SPECIMEN, DSC, then Z segments. Output is not filtered by version,
 		/// so any property that is set is written even if the chosen version does not define it.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
@@ -475,17 +471,18 @@
 					segmentStrings.Add(VISIT[i].GetER7(options));
 				}
 			}
+			// NK1 is defined ahead of SPECIMEN, so it is written here and not after DSC.
+			if (this.NK1 != null && this.NK1.Length > 0) {
+				for (int i = 0; i < this.NK1.Length; i++) {
+					segmentStrings.Add(this.NK1[i].GetER7(options));
+				}
+			}
 			if (SPECIMEN != null && SPECIMEN.Length > 0) {
 				for (int i = 0; i < SPECIMEN.Length; i++) {
 					segmentStrings.Add(SPECIMEN[i].GetER7(options));
 				}
 			}
 			if (this.DSC != null) { segmentStrings.Add(this.DSC.GetER7(options)); }
-			if (this.NK1 != null && this.NK1.Length > 0) {
-				for (int i = 0; i < this.NK1.Length; i++) {
-					segmentStrings.Add(this.NK1[i].GetER7(options));
-				}
-			}
 			// Z segments always come last, after every standard segment, mirroring the parse step
 			// that reads them from what is left over.
 			segmentStrings.AddRange(GetZSegmentsER7(options));
